On the upload selection page, keyboard movement through the credential types breaks down when a type at either end of the list is disabled or hidden. Pressing Up on the first one, or Down on the last, then does nothing at all, and the usable types next to it never wrap. Up and Down should always reach the next type that can take focus, going round the ends, and Home and End should go to the first and last such type. Focus should move without changing which type is selected, so that keyboard users can reach every usable choice.

The page collects the radio buttons under RadioListContainer into lstRadioButton and hooks two of them. The first gets a handler that answers Up by focusing the last, and the last gets one that answers Down by focusing the first. Everything between the ends is left to WPF's own arrow navigation. That works only while both end buttons can take focus.

The weak point is that each handler names one fixed target and then sets e.Handled to true whatever happened. Focus returns false for a disabled or hidden button, and that result is ignored. The key press is swallowed, WPF gets no chance to try anything else, and the user sees a key that does nothing.

Take three buttons at indexes 0, 1 and 2, with the last one disabled. Up on index 0 calls Focus on index 2, which fails, and focus stays where it is. Down on index 1 is no better: that button has no handler, because only indexes 0 and 2 are hooked, so the wrap the user expects from the last usable choice never comes. The disabled button owns the wrap handler, yet it can never receive the key.

So checking the target inside the two existing handlers is not enough. That would mend Up on index 0 but leave Down on index 1 alone. Hooking the first and last usable buttons at construction does not hold either, since a button can be enabled or hidden later, through a binding for instance, and the choice would then be stale. I want every button to share one handler and the question of what is usable to be asked at the moment of the key press.

The shared handler finds the sender's index and turns the key into a starting index and a direction. Up starts at the index before and walks backwards, Down starts at the index after and walks forwards, Home starts at 0 and walks forwards, End starts at the last index and walks backwards. One search method then serves all four, so skipping and wrapping are written once. Home and End cost almost nothing on top of that, and they suit a list that already wraps.

The search tries each button once and stops at the first that is both enabled and visible. I check IsEnabled and IsVisible rather than calling Focus and reading its result, because a failed Focus call can still alter the logical focus of the surrounding scope. The index is the start plus the offset times the step, plus the count, taken modulo the count. The lowest sum before the count is added is minus the count, so the result never goes negative.

With the same three buttons, Up on index 0 now starts at -1. The first candidate is (-1 + 0 + 3) % 3, which is 2 and disabled; the second is (-1 - 1 + 3) % 3, which is 1, and it takes focus. Down on index 1 starts at 2, skips it, and comes to (2 + 1 + 3) % 3, which is 0. With all three usable, Up on index 0 still lands on 2 and Down on index 2 still lands on 0, as today.

If only one button is usable, the walk for Up or Down ends on that button itself, and focus stays put. I still mark the four keys as handled in that case, because letting WPF continue could carry focus out of the list. Any other key returns early without being marked, so Space, Tab and the rest go on as they do now.

One difference needs care. Up and Down between the middle buttons now follow the order of lstRadioButton instead of WPF's directional search. For a single vertical column the two agree, and the present code already relies on the list's ends being the visual ends. The layout is probably such a column, but the markup should be checked for that, and for any reference to the two old handler names, which go away.

Hooking the buttons in a loop also means the constructor no longer indexes into the list, so an empty list does not throw there any more. The comment that asks for at least one button becomes false and has to change, as does the description of wrapping at the top. The constructor signature stays the same, so the collection and schedule pages that create this page with themselves as the argument are unaffected. The Loaded handler still puts the initial focus on continue_button.

A test should build three radio buttons and pin down both wraps with all enabled, then repeat them with the first and then the last disabled, and once with a collapsed middle one. Home and End should land on the outermost usable buttons. It should also assert that IsChecked does not change as focus moves, since the handler only calls Focus, and that an unrelated key is left unhandled.

@@ -2,8 +2,9 @@
  * Asks which credential type to upload with and opens the credentials page for it. The view model
  * calls continue_button_Click through DoContinue with the chosen type. That method records a usage
  * click named after the type, then replaces the hosting Grid's children with a
- * CloudCredentialsPage for it. Up on the first radio button and Down on the last wrap focus around
- * the list.
+ * CloudCredentialsPage for it. Among the radio buttons Up and Down move focus to the previous or
+ * next one that is enabled and visible, wrapping around the list, and Home and End move it to the
+ * first or last such button.
  */
 using ScoutUI.ViewModels;
 using ScoutUtil.Properties;
@@ -35,36 +36,60 @@
             backPage = page;
             InitializeComponent();
             this.Loaded += UploadSelectionPage_Loaded;
-            // Runs after InitializeComponent so RadioListContainer exists; the indexing below
-            // needs at least one radio button.
+            // Runs after InitializeComponent so RadioListContainer exists. Every button gets the
+            // handler, because any of them can be the first or last usable one.
             CommonUtil.FindVisualChild<RadioButton>(RadioListContainer, ref lstRadioButton);
-            lstRadioButton[0].KeyDown += RadioBtnFirst_KeyDown;
-            lstRadioButton[lstRadioButton.Count - 1].KeyDown += RadioBtnLast_KeyDown;
+            foreach (RadioButton radioButton in lstRadioButton)
+            {
+                radioButton.KeyDown += RadioButton_KeyDown;
+            }
         }
 
         private List<RadioButton> lstRadioButton;
 
-        private void RadioBtnFirst_KeyDown(object sender, KeyEventArgs e)
+        private void RadioButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            int current = lstRadioButton.IndexOf((RadioButton)sender);
+            switch (e.Key)
             {
-                lstRadioButton[lstRadioButton.Count - 1].Focus();
-                // Marking the key handled stops WPF's own arrow navigation from moving focus
-                // again.
-                e.Handled = true;
+                case Key.Up:
+                    FocusUsableRadioButton(current - 1, -1);
+                    break;
+                case Key.Down:
+                    FocusUsableRadioButton(current + 1, 1);
+                    break;
+                case Key.Home:
+                    FocusUsableRadioButton(0, 1);
+                    break;
+                case Key.End:
+                    FocusUsableRadioButton(lstRadioButton.Count - 1, -1);
+                    break;
+                default:
+                    return;
             }
-        }
-        private void RadioBtnLast_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Down)
-            {
-                lstRadioButton[0].Focus();
-                e.Handled = true;
-            }
+            // Marking the key handled stops WPF's own arrow navigation from moving focus again.
+            e.Handled = true;
         }
         private void UploadSelectionPage_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(continue_button);
+        }
+
+        // Focuses the first enabled and visible radio button found from start on, going in the
+        // direction of step (1 or -1) and around the ends of the list.
+        private void FocusUsableRadioButton(int start, int step)
+        {
+            int count = lstRadioButton.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when walking backwards.
+                RadioButton candidate = lstRadioButton[(start + offset * step + count) % count];
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
         }
 
         private void setParent(UserControl control)
